The languages settings page can only ever show the empty workspace. The module ties its view and presenter to that placeholder, so a host with a real language page has no clean way to put it there. Let a host choose the view and presenter for this page when it sets the module up, always as a matching pair whose types are checked at compile time. A host that chooses nothing must keep the empty workspace. A choice made after the module is loaded should fail with a clear error instead of being ignored.

The module describes itself as the one for setting the application's languages, but what it binds for the page is a placeholder. Beneath the component named by `ModuleName`, `IComponentView` goes to `EmptyWorkspaceView` and `IComponentPresenter` goes to `EmptyWorkspacePresenter`, both through the generic `To` with the type written in place. Nothing outside the module can influence either choice, so the page stays empty however the host is composed.

A host could try to work around this from its own side, and neither way is good. If it adds its own `IComponentView` binding with the same ancestor condition, the kernel finds two conditional bindings that both match and reports an ambiguity. If it uses Ninject's `Rebind`, every existing binding for that interface goes, and other components probably bind the same interface for their own pages. The choice therefore belongs inside this module, before its bindings are created.

I want the module to hold the two implementation types, starting as the empty workspace pair, and `Load` to bind whatever they are at that moment. A public generic method, `UseWorkspace<TView, TPresenter>()`, replaces both together and returns the module. That return value matters for the call site: the designer application creates `new LanguageSettingsModule()` as an element of a list, so a chained call fits in the same spot without a separate variable.

The obvious alternative is a second constructor taking two `Type` arguments. It would accept any type at all, and swapping the two arguments would compile and only go wrong when the kernel tries to resolve the page. With the constraints on the generic method, a view that does not implement `IComponentView` or a presenter that does not implement `IComponentPresenter` is rejected by the compiler. Separate setters for the view and the presenter would be looser too, because they would allow a real view to be left with the placeholder's presenter. The constraints do put both interfaces into a public signature, so they have to be public themselves; they probably are, but that still has to be checked when building.

Inside `Load`, the types are now values and not type arguments, so the bindings use the `To` overload that takes a `Type`. It gives the same kind of binding and the same fluent chain, so `WhenAnyAncestorNamed(ModuleName)` and `InSingletonScope()` stay attached to both. A chosen page is therefore visible only beneath the languages component and lives as one instance per binding, as the placeholder does.

Take the plain `new LanguageSettingsModule()`. Today a request for `IComponentView` beneath "languagesettings" gives an `EmptyWorkspaceView`; afterwards the field still holds `typeof(EmptyWorkspaceView)` and the answer is the same, with the presenter likewise. Now suppose a host has its own `LanguageListView` and `LanguageListPresenter`. Today there is nothing to call and the request still gives `EmptyWorkspaceView`. With `new LanguageSettingsModule().UseWorkspace<LanguageListView, LanguageListPresenter>()` the same request gives the `LanguageListView`, and the presenter request gives the `LanguageListPresenter`.

Timing is the edge case that needs care. `Load` reads the two types once, so a later call would change the fields and have no effect on bindings that already exist. That would be a confusing silent failure. `NinjectModule` exposes `Kernel`, which is null until a kernel loads the module, so the method can test it and throw an `InvalidOperationException` that says the workspace has to be chosen earlier. Two calls before loading are harmless: the last pair wins as a whole. An abstract class or an interface can still satisfy the constraints and would fail only on resolution, which is no different from naming such a type in the generic `To` today.

The module's name does not change, and neither does the component binding just above the view, so the event broker activation and deactivation hooks stay as they are. I am leaving the settings entry alone as well; only the content of the page is in question, not how it is reached. The opening comment says that the empty workspace view and presenter are what gets registered, which becomes true only as a default, so it has to say so, and the class summary should point hosts at the new choice.

Tests should pin down three things. A module created without any choice resolves the empty workspace pair beneath the named component. A module given a pair resolves exactly that pair there, and repeated requests return the same instances. Calling `UseWorkspace` on a module that a kernel has already loaded throws `InvalidOperationException`, and the pair bound earlier is still the one resolved.

@@ -1,9 +1,11 @@
 /*
  * Registers a languages settings component with Ninject: a singleton Component named
  * "languagesettings" that joins the event broker when activated and leaves it when deactivated. It
- * also registers the empty-workspace view and presenter and a settings entry, which the kernel
- * hands out only for requests made beneath that named component.
+ * also registers a view, a presenter and a settings entry, which the kernel hands out only for
+ * requests made beneath that named component. The view and presenter are those of the empty
+ * workspace unless the host chooses another pair before the module is loaded.
  */
+using System;
 using Ninject.Modules;
 using Melrotra.Common;
 using Melrotra.Components.EmptyWorkspace;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Module for setting the application's languages.
     /// </summary>
+    /// <remarks>
+    /// The page shows the empty workspace by default. A host with a language page of its own
+    /// selects it with <see cref="UseWorkspace{TView,TPresenter}"/>.
+    /// </remarks>
     public class LanguageSettingsModule : NinjectModule
     {
         #region Constants
@@ -21,6 +27,14 @@
         /// The module's name.
         /// </summary>
         public const string ModuleName = "languagesettings";
+
+        #endregion
+
+        #region Fields
+
+        // The types that Load binds for the page. They are only ever replaced as a pair.
+        private Type _viewType = typeof(EmptyWorkspaceView);
+        private Type _presenterType = typeof(EmptyWorkspacePresenter);
 
         #endregion
 
@@ -41,12 +55,14 @@
                 .Named(ModuleName)
                 .OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized)
                 .OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
+            // The types are read here once, so UseWorkspace has no effect on these bindings later
+            // and refuses to run after loading.
             Bind<IComponentView>()
-                .To<EmptyWorkspaceView>()
+                .To(_viewType)
                 .WhenAnyAncestorNamed(ModuleName)
                 .InSingletonScope();
             Bind<IComponentPresenter>()
-                .To<EmptyWorkspacePresenter>()
+                .To(_presenterType)
                 .WhenAnyAncestorNamed(ModuleName)
                 .InSingletonScope();
             // WhenParentNamed matches only when the direct parent request is the named component,
@@ -56,6 +72,32 @@
                 .ToConstant(CreateSetting())
                 .WhenParentNamed(ModuleName);
             #endregion
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the view and presenter of the languages page in place of the empty workspace.
+        /// </summary>
+        /// <typeparam name="TView">The type of the view.</typeparam>
+        /// <typeparam name="TPresenter">The type of the presenter belonging to the view.</typeparam>
+        /// <returns>This module, so that the call can be chained to the constructor.</returns>
+        /// <exception cref="InvalidOperationException">The module is already loaded.</exception>
+        public LanguageSettingsModule UseWorkspace<TView, TPresenter>()
+            where TView : class, IComponentView
+            where TPresenter : class, IComponentPresenter
+        {
+            // Ninject sets the kernel when it loads the module.
+            if (Kernel != null)
+            {
+                throw new InvalidOperationException("The workspace must be chosen before the module is loaded.");
+            }
+
+            _viewType = typeof(TView);
+            _presenterType = typeof(TPresenter);
+            return this;
         }
 
         #endregion
